Every lift of the finger fires an arrow today, even after a plain tap or a drag of almost no length, so a player who changes their mind mid-aim cannot back out. A touch the system cancels, for example on an incoming call, is never treated as finished either: the aim line stays on screen and the bow stays drawn until the next touch. I want a tunable minimum drag length below which releasing puts the bow down without shooting, and a cancelled touch should also put the bow down instead of being ignored. With the default setting, every normal release should still fire as it does now.

In the touch branch of Update, once a draw is under way (isClick is true), the code looks at the phase of the most recent touch. If the phase is TouchPhase.Ended, it clears isClick, hides linePoint, endPoint and startPoint, converts the touch position to world space and, if bow.drawingBow is set, calls bow.FireArrow with endPoint - bow.startPos. Any other phase falls into the UpdateLine branch, which redraws the line and calls bow.ContinueDraw. A release therefore always fires, whatever the length of the drag vector. TouchPhase.Canceled also lands in the redraw branch, so the draw is never closed. After that the touch count drops to zero and nothing resets the aim UI until a later Began.

The missing piece is a way to cancel a shot. I plan a serialized float minFireDistance next to speedMoveDest, so a designer can tune it per prefab. The release check then accepts either Ended or Canceled. Inside it, the drag vector is computed once. If the phase is Canceled, or the vector's length is below minFireDistance, the bow is put down. Otherwise FireArrow receives the same vector it receives today. I measure the length on the x and y parts only, because both points come from ScreenToWorldPoint of a 2D touch position and only the planar drag matters for aiming.

I measure against the world-space vector and not the UI-space positions that InitializeLine and UpdateLine compute for startPoint and endPoint. The world vector is exactly what FireArrow gets, so the threshold is in the units that decide the shot. The UI conversion also depends on the screen aspect branch, which would make the threshold mean different things on different devices.

Putting the bow down needs its own small routine. OnPauseGame already hides the aim and resets click state, but it also changes stateGame and clears canFire and isMove, which would stop the player. The tutorial-end code shows what re-arming the bow takes: bow.ClearHintFire, skeletonAnimController.OnReset, and bow.isInitial = true. A private CancelAim does those three things and also sets bow.drawingBow to false, so no stale draw is carried forward. The next touch's Began phase then starts a fresh draw through the existing !isClick path, which takes bow.startPos again only because isInitial is true.

Take minFireDistance at 0.5, a draw starting at world (0, 0), and a release at (0.2, 0.1). Today FireArrow is called with (0.2, 0.1), a feeble shot. With the new lines the length is about 0.224, which is below 0.5, so CancelAim runs and no arrow leaves. A release at (3, 4) has length 5, and it fires with (3, 4) under both versions. With the default of 0, the strict less-than comparison is never true for a length, so every Ended release fires exactly as now. The only change in behaviour at the default is for Canceled touches.

Edge cases: when bow.drawingBow is false at release, nothing fires today and nothing is cancelled either. The aim UI is hidden and isClick cleared in both phases, so a cancelled touch no longer leaves the line on screen. The tutorial path reads UIManager.clicked and never sees touch phases, so it stays untouched. PlayerOnFireTutorial keeps firing whenever bow.drawingBow is set. BowController probably still clears isClick from its side after firing. That path is only reached when FireArrow runs, so it does not conflict with the cancel.

Other things have to follow. The class header comment says a release fires along the drag vector, which becomes only partly true, so it needs the cancel case. The comment above the release branch needs the same correction, and the new field and helper get short summaries in the file's style. Nothing public is renamed, and callers such as Manager's OnPauseGame and OnResumeGame calls, SpawnHealthBar, Move and GetHit behave as before.

A test should pin down four things. With the default threshold, an Ended touch at any distance still reaches FireArrow. With a positive threshold, a shorter release leaves bow.drawingBow false and bow.isInitial true, and no arrow is spawned. A longer release fires with the unchanged vector. A Canceled phase never fires, hides the three aim objects and clears isClick.

@@ -3,7 +3,8 @@
  * and jumps, and player-specific damage and death. Each frame in RunningGame, Update runs the base
  * patrol movement and advances any Move order. It then either plays the tutorial flow through
  * UIManager.clicked or reads the last touch: a press starts drawing the bow, a drag redraws the
- * aim line and bow, and a release fires along the drag vector. OnPauseGame and Jump stop input by
+ * aim line and bow, and a release fires along the drag vector, unless the drag is shorter than
+ * minFireDistance or the touch was cancelled, which puts the bow down. OnPauseGame and Jump stop input by
  * changing the game state, and OnResumeGame restores it. Lethal damage ends in CaculateBonus and
  * DestroyGameObject, which open the revive panel on the first death and end the game on the next.
  */
@@ -26,6 +27,11 @@
     /// </summary>
     private bool isMoveDest;
     [SerializeField] private float speedMoveDest;
+    /// <summary>
+    /// World-space drag length below which a release cancels the shot instead of firing; 0 keeps
+    /// every release firing.
+    /// </summary>
+    [SerializeField] private float minFireDistance;
     private Vector3 destPos;
     private JumpPerformer jumpPerformer;
     public GameObject prefabHealthBar;
@@ -203,9 +209,12 @@
                             }
                             else
                             {
-                                // On release the aim UI hides and, if a draw began, the arrow
-                                // fires along the vector from the draw start to the release point.
-                                if (Input.touches[Input.touchCount - 1].phase == TouchPhase.Ended)
+                                // On release or cancel the aim UI hides and, if a draw began, the
+                                // arrow fires along the vector from the draw start to the release
+                                // point; a cancelled touch or a drag shorter than minFireDistance
+                                // puts the bow down instead.
+                                TouchPhase phase = Input.touches[Input.touchCount - 1].phase;
+                                if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
                                 {
                                     isClick = false;
                                     UIManager.instance.linePoint.gameObject.SetActive(false);
@@ -214,7 +223,13 @@
                                     Vector3 endPoint = Camera.main.ScreenToWorldPoint(Input.touches[Input.touchCount - 1].position);
 
                                     if (bow.drawingBow)
-                                        bow.FireArrow(endPoint - bow.startPos);
+                                    {
+                                        Vector3 dragVector = endPoint - bow.startPos;
+                                        if (phase == TouchPhase.Canceled || ((Vector2)dragVector).magnitude < minFireDistance)
+                                            CancelAim();
+                                        else
+                                            bow.FireArrow(dragVector);
+                                    }
                                 }
                                 else
                                 {
@@ -282,6 +297,18 @@
     }
 
     /// <summary>
+    /// Puts the bow down without firing: clears the hint, returns the skeleton to its idle pose
+    /// and re-arms the bow so the next touch starts a fresh draw.
+    /// </summary>
+    private void CancelAim()
+    {
+        bow.ClearHintFire();
+        skeletonAnimController.OnReset();
+        bow.drawingBow = false;
+        bow.isInitial = true;
+    }
+
+    /// <summary>
     /// A headshot costs double damage, so damage 3 takes 6 hp. During end game health cannot fall
     /// below 1, so the player cannot die then. The bar animates down and the health label
     /// refreshes, a death or hit sound plays, and then CaculateBonus checks whether to remove the
